When the general programming fields are checked and one is rejected, the fields that come before it have already been stored in Centrale.prog. The user is told the data is invalid, yet the shared programming is left half changed. A rejected check should leave the stored programming exactly as it was. Messages, limits and the order of the checks should stay the same.

DatiCorretti mixes checking and storing. The system name is written into Centrale.prog as soon as its length passes, then the installer name, then the language, and only after that is a typed Wlink site code tested. Each failure returns false, but nothing puts back what was stored a moment earlier. The later a field fails, the more of the programming has already changed behind a message saying that the input is not valid.

Take valid names, a new language and a typed site code of 999. Today both names and the language go into Centrale.prog, then the range check rejects 999 and the method returns false with three values already replaced. With the new order the same input shows the same message and returns false, and none of the four values is touched. If the code is 1234 instead, both versions store all four fields and return true. An installer name that fails its length check is the smaller variant: today the system name is already overwritten by then, and afterwards it is not.

I want all the refusals first and all the assignments after them. The alternative is to keep the present shape, remember the old values and restore them on each failing path, but that needs a copy of every field and one more restore whenever a field is added. Checking first needs no copies, and the two name tests simply become negated guards. The site code test moves up beside them, limited to the case where SelectedIndex is -1, because a listed entry is taken from WlinkCodes by index and has never needed the range check. The checks keep their order, so when several fields are wrong the user still sees the same first message.

The storing half keeps its rules. Names are still adjusted to 48 and 20 characters and encoded as ASCII, and an unselected language still keeps the stored one. The typed code is still converted with ToUInt16 only after CheckValueLimits has accepted the text. That conversion relies on the helper refusing anything that is not a whole number, which it probably does; the present code makes the same assumption, so I leave it alone. The method summary says outright that earlier fields can stay updated after a false result, so it has to change, and the overview at the top of the file should state the new guarantee too.

What a caller can notice is confined to the false result: Centrale.prog keeps its previous contents. The main window calls ReloadData on this control, which probably refills the boxes from that same object, so a half-stored rejection could come back looking like accepted data. A test should start from known programming, fail each of the three checks in turn with the other fields changed, and assert that names, language and site code are all unchanged. One more case with everything valid, once with a typed code and once with a listed one, should confirm that all four are stored.

@@ -5,9 +5,9 @@
  * two Centrale events, fills the combos and fields, and may open a warning form whose
  * LeggiProgrammazione event stamps head.TimeStamp and starts a programming download over the
  * current connection type. When those Centrale events fire, the loaders run again, and Unloaded
- * removes the subscriptions. DatiCorretti validates the edited fields and writes them back into
- * Centrale.prog. The loaders run their work through the UI dispatcher and log exceptions instead
- * of throwing them.
+ * removes the subscriptions. DatiCorretti validates the edited fields and, only when all of them
+ * are valid, writes them back into Centrale.prog. The loaders run their work through the UI
+ * dispatcher and log exceptions instead of throwing them.
  */
 using ImxGate.Cls;
 using ImxGate.FormsUtils;
@@ -405,48 +405,43 @@
         }
 
         /// <summary>
-        /// Checks the fields in order and stops at the first invalid one with a message. Each valid
-        /// field is written into Centrale.prog as soon as it passes, so a false result can still
-        /// leave earlier fields updated.
+        /// Checks the fields in order and stops at the first invalid one with a message. Nothing is
+        /// written into Centrale.prog until every check has passed, so a false result leaves the
+        /// stored programming as it was.
         /// </summary>
         public bool DatiCorretti()
         {
-            if (ClsApplication.CheckStringLength(TxtNomeSistema.Text, 48, 1))
-            {
-                // The name is checked against limits 48 and 1, adjusted to 48 characters and
-                // encoded as ASCII. Encoding.ASCII replaces non-ASCII characters with '?'.
-                ClsApplication.Centrale.prog.PrgNomeSistema = System.Text.Encoding.ASCII.GetBytes(ClsApplication.AdjustStringLength(TxtNomeSistema.Text, 48, true));
-            }
-            else
+            if (!ClsApplication.CheckStringLength(TxtNomeSistema.Text, 48, 1))
             {
                 ClsApplication.ShowMessage("Nome sistema non valido", true);
                 return false;
             }
-            if (ClsApplication.CheckStringLength(TxtNomeInstallatore.Text, 20, 1))
-            {
-                ClsApplication.Centrale.prog.PrgNomeInstallatore = System.Text.Encoding.ASCII.GetBytes(ClsApplication.AdjustStringLength(TxtNomeInstallatore.Text, 20, true));
-            }
-            else
+            if (!ClsApplication.CheckStringLength(TxtNomeInstallatore.Text, 20, 1))
             {
                 ClsApplication.ShowMessage("Nome installatore non valido", true);
                 return false;
             }
+            // Only a typed site code needs the limits 1000 and 65535. A listed entry is always
+            // accepted.
+            if (ComboIdWlink.SelectedIndex == -1 && !ClsApplication.CheckValueLimits(ComboIdWlink.Text, 1000, 65535))
+            {
+                ClsApplication.ShowMessage("ID Wlink non valido [1000 - 65535]", false);
+                return false;
+            }
+
+            // Every field is valid: from here on the values are only stored. The names are adjusted
+            // to 48 and 20 characters and encoded as ASCII. Encoding.ASCII replaces non-ASCII
+            // characters with '?'.
+            ClsApplication.Centrale.prog.PrgNomeSistema = System.Text.Encoding.ASCII.GetBytes(ClsApplication.AdjustStringLength(TxtNomeSistema.Text, 48, true));
+            ClsApplication.Centrale.prog.PrgNomeInstallatore = System.Text.Encoding.ASCII.GetBytes(ClsApplication.AdjustStringLength(TxtNomeInstallatore.Text, 20, true));
             // With no language selected, the stored language value is kept unchanged.
             if (ComboLingua.SelectedIndex >= 0)
                 ClsApplication.Centrale.prog.PrgLingua = (byte)ComboLingua.SelectedIndex;
-            // A typed site code must pass CheckValueLimits with 1000 and 65535 before ToUInt16
-            // converts it. A listed entry is taken from WlinkCodes by index.
+            // A typed site code is converted from the text checked above. A listed entry is taken
+            // from WlinkCodes by index.
             if (ComboIdWlink.SelectedIndex == -1)
             {
-                if (ClsApplication.CheckValueLimits(ComboIdWlink.Text, 1000, 65535))
-                {
-                    ClsApplication.Centrale.prog.PrgWlinkSiteCode = System.Convert.ToUInt16(ComboIdWlink.Text);
-                }
-                else
-                {
-                    ClsApplication.ShowMessage("ID Wlink non valido [1000 - 65535]", false);
-                    return false;
-                }
+                ClsApplication.Centrale.prog.PrgWlinkSiteCode = System.Convert.ToUInt16(ComboIdWlink.Text);
             }
             else
             {
